Kaktusblume treats "open" as one state for the whole graph, not for the flower it opened. If Init or Open hands in a different flower while the first is still open, the new flower ignores Open and taps, then plays its close animation when the first one's delay runs out. The first flower stays open for good. Wanted: when a different flower is handed in, the one left open closes straight away, and the new one counts as closed, so it can open at once with its own full closing delay. Handing in the same flower again must change nothing.

The graph keeps a single flag, local_IsOpen_System_Boolean, and a single closing delay, while the flower it works on is whatever external_GameObject holds at the moment. Nothing ties the flag to the object that was actually opened. As long as the same flower is handed in every time, the two agree. As soon as another one arrives during the wait, the flag and the running delay still describe the old flower while every animation call goes to the new one.

Take Open with flower A and a closing delay of 5 at second 0, then Open with flower B and a delay of 4 at second 2. Under the present lines A opens at 0. At 2 the touch handler moves to B, but Relay_In_1 finds the flag already true and skips its whole body, so B neither opens nor gets its delay of 4. At about 5 Relay_DrivenDelay_3 plays "close" on external_GameObject, which is now B. B closes without ever having opened, and A is never told to close.

With the new lines the same calls behave as one would expect. At second 2 the graph sees that the open flower is A and the handed-in one is B, plays "close" on A, clears the flag and drops the wait. Relay_In_1 then finds a closed flower, opens B and starts a delay of 4, so B closes at about 6. The Init case goes wrong for the same reason: Init with B while A is open leaves taps on B ignored until A's wait ends. Afterwards A closes during Init, and the first tap on B opens it.

The missing piece is a record of which object was opened, so I add local_OpenFlower_UnityEngine_GameObject beside the flag. It is set where the flag becomes true and cleared where the flag becomes false. The timed close then plays on that recorded flower instead of on the current input. The two should be the same object by then, but naming the opened one says what the line means and keeps the close from depending on an input that can change.

It is tempting to reuse local_GameObject_UnityEngine_GameObject_previous, since SyncUnityHooks already compares the input against it. That field tracks where the Released handler is attached, though, and the header says the handler is attached only while the component is enabled, so the field goes back to null on disable. A flower opened before a disable would be forgotten by the comparison while still being open. Handler ownership and open state have different lifetimes, so they deserve separate fields.

Another option is to let A finish its own 5 seconds while B opens alongside it. That is arguably gentler to look at, but it needs one delay and one flag per flower, and this graph is built around a single flower with a single delay. The owning graph follows that shape too: Cave_part2 holds a separate _Node_Kaktusblume instance in each of nine fields, so several flowers at once are handled by several instances. Closing the old flower on the spot keeps the one-flower model and leaves no open flower without an owner.

The check belongs at the top of SyncUnityHooks, ahead of its early return. Init calls it after storing the inputs, and Open does too according to the header, so one call covers both ways a flower can arrive. It has to precede Relay_In_1, otherwise the stale flag would still swallow the opening. SyncUnityHooks also runs when nothing new was handed in, for instance after the component is enabled again; the input then still equals the recorded flower and the check returns without touching anything.

The old wait needs care. Setting logic_uScriptAct_Delay_DrivenDelay_3 to false is what ends the polling, but the delay object itself would keep whatever time it has counted. Whether In fully restarts a delay that is partway through depends on uScriptAct_Delay, and that would have to be checked. I would rather not rest B's timing on it, so the switch puts a fresh uScriptAct_Delay in place and gives it the same parent, which is how the field is set up in the first place. B's count then cannot inherit any of A's.

The old flower may have been destroyed before its replacement arrives. Unity's comparison treats a destroyed object as null, so the replacement path tests for null before playing "close"; the flag and the wait are cleared either way, and the new flower can open. I keep that test out of the timed close, which goes on handing its flower to Play exactly as it does today. If null is handed in while A is open, A closes, because its graph no longer has any hold on it.

Repeated calls with the same flower must stay as they are. The comment in Relay_In_1 gives the rule: with a closing delay of 5, a tap at 0 opens, a tap at 2 is ignored, and the flower closes at 5. With the same object handed in, the recorded flower equals the input, so neither the flag nor the delay is touched and that timing holds. An Open on the same flower with a different delay also remains ignored while it is open.

Some comments have to move with the behaviour. The one in Init says it only stores the inputs and attaches the handler, which is no longer the whole truth when it replaces an open flower. The class summary should mention the early close, because that is the one thing a caller can notice, and the header and the summary on SyncUnityHooks should describe the extra step. No public signature changes, so the existing instances keep compiling and being driven as before.

Tests should pin the A to B sequence through Open: "close" on A at the switch, "open" on B right after, and one "close" on B only after B's own delay. A second case goes through Init followed by a release on B. A third repeats Open on the same flower halfway through and expects no extra animation and an unchanged closing time. A last one switches back from B to A while B is open, which should close B and open A again, and destroying A before the switch should still let B open.

@@ -1,17 +1,20 @@
 /*
  * Opens and closes the flower through a small relay chain driven from three entries: Open, the
  * touch component's Released event on the flower, and Update. Init and Open store the flower and
- * the closing delay, and SyncUnityHooks moves the Released handler onto that flower. Open and a
- * release both run Relay_In_1, which opens a closed flower and starts the delay. Update polls the
- * delay each frame, and Relay_DrivenDelay_3 plays the close animation once it runs out. Start,
- * OnEnable and OnDisable keep the handler attached only while the component is enabled.
+ * the closing delay, and SyncUnityHooks moves the Released handler onto that flower. When that
+ * replaces a flower that is still open, CloseReplacedFlower closes the old one first and drops its
+ * delay, so the open state never carries over to the new flower. Open and a release both run
+ * Relay_In_1, which opens a closed flower and starts the delay. Update polls the delay each frame,
+ * and Relay_DrivenDelay_3 plays the close animation once it runs out. Start, OnEnable and
+ * OnDisable keep the handler attached only while the component is enabled.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Nested graph of one cactus flower. Open, or a tap on the flower, opens it; it closes again
-/// after the closing delay handed in. Opening an open flower does nothing.
+/// after the closing delay handed in. Opening an open flower does nothing. Handing in a different
+/// flower closes the open one at once; the new one counts as closed.
 /// </summary>
 [FriendlyName("Kaktusblume", "")]
 [NodePath("Graphs")]
@@ -41,9 +44,14 @@
    /// </summary>
    private UnityEngine.GameObject local_GameObject_UnityEngine_GameObject_previous = null;
    /// <summary>
-   /// Set while the flower is open, so it is not opened twice.
+   /// Set while local_OpenFlower_UnityEngine_GameObject is open, so it is not opened twice.
    /// </summary>
    private System.Boolean local_IsOpen_System_Boolean = (System.Boolean) false;
+   /// <summary>
+   /// The flower the open state and the running closing delay belong to, or null when none is open.
+   /// Unlike the handler's object above, it is kept while the component is disabled.
+   /// </summary>
+   private UnityEngine.GameObject local_OpenFlower_UnityEngine_GameObject = null;
 
    private uScriptAct_PlayCustomAnimation logic_uScriptAct_PlayCustomAnimation_uScriptAct_PlayCustomAnimation_2 = new uScriptAct_PlayCustomAnimation( );
    private System.String logic_uScriptAct_PlayCustomAnimation_animName_2 = "open";
@@ -111,8 +119,8 @@
    {
       external_GameObject = (UnityEngine.GameObject)GameObject;
       external_ClosingDelay = (System.Single)ClosingDelay;
-      // Init only stores the inputs and attaches the handler; the flower stays as it is until it
-      // is opened.
+      // Init stores the inputs and attaches the handler; the flower handed in stays as it is until
+      // it is opened. A different flower that is still open is closed here.
       SyncUnityHooks();
    }
 
@@ -128,10 +136,35 @@
    }
 
    /// <summary>
-   /// Moves the touch handler onto the flower handed in, once it has changed.
+   /// Closes the flower this graph left open, once a different one has been handed in, and drops
+   /// its closing delay. The new flower then starts out closed.
+   /// </summary>
+   private void CloseReplacedFlower()
+   {
+      // Nothing is open, or the open flower was handed in again and its delay keeps running.
+      if ( !local_IsOpen_System_Boolean || local_OpenFlower_UnityEngine_GameObject == external_GameObject )
+         return;
+      // The running delay belongs to the old flower. A fresh one keeps none of the time already
+      // counted, and Update does not poll it until the next flower opens.
+      logic_uScriptAct_Delay_DrivenDelay_3 = false;
+      logic_uScriptAct_Delay_uScriptAct_Delay_3 = new uScriptAct_Delay( );
+      logic_uScriptAct_Delay_uScriptAct_Delay_3.SetParent(parentGameObject);
+      // The old flower may have been destroyed in the meantime; then there is nothing to close.
+      if ( null != local_OpenFlower_UnityEngine_GameObject )
+         logic_uScriptAct_PlayCustomAnimation_uScriptAct_PlayCustomAnimation_4.Play(local_OpenFlower_UnityEngine_GameObject, logic_uScriptAct_PlayCustomAnimation_animName_4, false);
+      local_IsOpen_System_Boolean = false;
+      local_OpenFlower_UnityEngine_GameObject = null;
+   }
+
+   /// <summary>
+   /// Moves the touch handler onto the flower handed in, once it has changed, and closes a
+   /// replaced flower that is still open.
    /// </summary>
    private void SyncUnityHooks()
    {
+      // Checked before the early return below: OnDisable forgets the handler's object, but not
+      // which flower is open.
+      CloseReplacedFlower();
       // The same flower: the handler is already attached, and adding it again would make one
       // release run twice.
       if ( local_GameObject_UnityEngine_GameObject_previous == external_GameObject )
@@ -183,6 +216,8 @@
          if ( local_IsOpen_System_Boolean == false )
          {
             local_IsOpen_System_Boolean = true;
+            // Remembered so that the close reaches this flower, whichever one is handed in later.
+            local_OpenFlower_UnityEngine_GameObject = external_GameObject;
             logic_uScriptAct_PlayCustomAnimation_uScriptAct_PlayCustomAnimation_2.Play(external_GameObject, logic_uScriptAct_PlayCustomAnimation_animName_2, false);
             logic_uScriptAct_Delay_uScriptAct_Delay_3.In(external_ClosingDelay, false);
             logic_uScriptAct_Delay_DrivenDelay_3 = true;
@@ -203,10 +238,11 @@
          logic_uScriptAct_Delay_DrivenDelay_3 = logic_uScriptAct_Delay_uScriptAct_Delay_3.DrivenDelay();
          if ( logic_uScriptAct_Delay_DrivenDelay_3 && logic_uScriptAct_Delay_uScriptAct_Delay_3.AfterDelay )
          {
-            logic_uScriptAct_PlayCustomAnimation_uScriptAct_PlayCustomAnimation_4.Play(external_GameObject, logic_uScriptAct_PlayCustomAnimation_animName_4, false);
+            logic_uScriptAct_PlayCustomAnimation_uScriptAct_PlayCustomAnimation_4.Play(local_OpenFlower_UnityEngine_GameObject, logic_uScriptAct_PlayCustomAnimation_animName_4, false);
             // Cleared as soon as the close starts, so a tap during the close animation opens the
             // flower again.
             local_IsOpen_System_Boolean = false;
+            local_OpenFlower_UnityEngine_GameObject = null;
          }
       }
       else
